The flat menu and the nested menu in ContextMenuHandler each spell out on their own how a menu item is built, how the optional enabled list is applied, and how a selection is guarded and reported back. The two versions are worded differently but mean the same thing, so any change to these rules has to be made twice and can easily drift. We want each rule stated once and used by both menus. Menu contents, enabled states, selection results and the public methods must stay exactly as they are for existing callers.

ShowSplit and Show differ in how they arrange options: one nests them by path, the other lists them flat. Everything below that level is the same job done twice. Each makes a root with empty text, makes items that begin or end up enabled, consults the optional isEnabled list, and registers a callback that asserts the item is enabled before acting on the index. That shared part is what I want to bring together; the arranging stays where it is.

The enabled rule is where the two copies look least alike. ShowSplit creates its nodes with IsEnabled set to true and then overwrites the leaf only when isEnabled is not null. Show leaves IsEnabled out of the initializer and uses an if and an else to assign either isEnabled[i] or true. Both mean that an option is enabled unless the list says otherwise, but a reader has to work through two shapes to see it. One expression, isEnabled == null || isEnabled[optionIndex], says it directly.

The callbacks repeat the same pattern. Each passes i to SetCallback, receives it back as index, asserts IsEnabled on its own item, and only then does the one thing that differs: ShowSplit runs actions[index], while Show stores index in selectedIndex. The guard belongs to the item and the last step belongs to the method, so the natural seam is to pass that last step in as an Action<int> and keep the assertion in one place.

I settle on two private static helpers. CreateItem takes a text and returns an item that starts enabled; it serves both roots, every path node and every flat entry. BindOption takes an item, the option's index, the isEnabled list and the selection step, then sets the enabled state and the callback together. Those two belong together because the callback asserts the very flag that the line above it assigns. Neither helper touches the menu field, so static is accurate.

I consider merging further, for example by having Show go through ShowSplit with an action per option that records its index. That would be wrong: Show treats an option as plain text, while ShowSplit builds nodes by prefix, so a flat option containing a separator would probably turn into a submenu, and two flat options with equal text would fold into one node. The flat method has to go on adding one item per option, so I share the item-level work and not the tree building.

I also leave the showing and waiting in each method. ShowSplit returns a plain IEnumerator and Show an IEnumerator<int?> that finishes by yielding selectedIndex, and callers have to read that last value. A shared waiting iterator would still have to be stepped by hand inside each method, which costs more lines than it saves and puts the order of the yields at risk. The same restraint applies to the lookup of an existing child: only the nested menu needs it, so nothing is duplicated there beyond the construction of the new node.

Take ShowSplit with Parent/Child/Item1 and Parent/Child/Item2 and an isEnabled list of true, false. Today the tree gets one Parent, one Child and two leaves, all created enabled, and then the second leaf is switched to false. With the helpers, the nodes come from CreateItem, also enabled, and BindOption assigns true to the first leaf and false to the second. Parent and Child are never bound for these inputs, so they stay enabled. Choosing Item1 passes the assertion and runs actions[0] either way.

Now take Show with Copy and Paste and no isEnabled list. Today the else branch sets both items to true, and picking Paste stores 1 in selectedIndex. Under the new code the null check makes the expression true for both items, and the callback hands 1 to the step that stores it. With a list of true, false, Paste ends up disabled in both versions, and if its callback were invoked anyway the assertion would still come before any assignment to selectedIndex.

There is one small difference in the sequence of assignments. In ShowSplit without a list, the leaf is currently left alone after creation, while BindOption assigns true to it again. Nothing in the method could have made it false in that case, because a false only ever comes from the list, so the value is unchanged. In Show an item is briefly true before it takes the value from its list, but this happens before it joins the root's Children, so the menu only gets the final state.

Capture needs a moment's care. Today the lambda in ShowSplit closes over foundItem, and a comment explains that this is safe because the variable is declared inside the loop. Inside BindOption the lambda closes over the item parameter, which is fresh on every call, so that explanation is no longer needed at the call site. I keep a short remark there that index is the option's position, since this is what makes the lookup in actions correct. I also leave foundItem in place and do not bind curItem, which starts out as the root: an option that yielded no segments would otherwise attach its action to the root instead of failing on a null item as it does now.

The public surface stays as it is. PopupColorPickerBase and StringPropertyEditor both hold a ContextMenuHandler, and the type, the signatures of its two methods and their optional isEnabled parameter are untouched. Action<int> comes from System, which the file already relies on for List<Action>, so no new import is needed.

Tests worth having would pin the shared rules through both methods: no list leaves every option enabled, a list with a false disables exactly that option, and a selection reports the position of the option chosen. For the nested case I would add a repeated path, where the later option's enabled state and callback replace the earlier ones on the same leaf. For the flat case, two equal texts should still give two items with separate indices.

@@ -45,11 +45,7 @@
             // Root with empty text whose Children become the entries; nodes are shared by prefix,
             // so Parent/Child/Item1 and Parent/Child/Item2 give one Parent, one Child and two
             // leaves.
-            WindowMenuItem parent = new WindowMenuItem()
-            {
-                Text = "",
-                IsEnabled = true
-            };
+            WindowMenuItem parent = CreateItem("");
 
             for (int i = 0; i < options.Count; i++)
             {
@@ -67,32 +63,16 @@
 
                     if (foundItem == null)
                     {
-                        foundItem = new WindowMenuItem()
-                        {
-                            Text = curOption,
-                            IsEnabled = true,
-                        };
+                        foundItem = CreateItem(curOption);
                         curItem.Children.Add(foundItem);
                     }
 
                     curItem = foundItem;
                 }
 
-                if (isEnabled != null)
-                {
-                    foundItem.IsEnabled = isEnabled[i];
-                }
-
                 // The callback receives i back as index, so actions[index] is the Action at this
-                // option's position; foundItem is declared inside the loop, so each lambda sees
-                // its own leaf.
-                foundItem.SetCallback(
-                    index =>
-                    {
-                        Assert.That(foundItem.IsEnabled);
-                        actions[index]();
-                    },
-                    i);
+                // option's position.
+                BindOption(foundItem, i, isEnabled, index => actions[index]());
             }
 
             _menuHandler.ShowMenu(parent, canvasPosition);
@@ -111,11 +91,7 @@
             Assert.That(isEnabled == null
                 || isEnabled.Count == options.Count);
 
-            WindowMenuItem parent = new WindowMenuItem()
-            {
-                Text = "",
-                IsEnabled = true
-            };
+            WindowMenuItem parent = CreateItem("");
 
             // Shared by every item callback; stays null when the menu closes without a pick, and a
             // later callback overwrites an earlier one.
@@ -125,27 +101,8 @@
             {
                 var option = options[i];
 
-                var item = new WindowMenuItem()
-                {
-                    Text = option
-                };
-
-                if (isEnabled != null)
-                {
-                    item.IsEnabled = isEnabled[i];
-                }
-                else
-                {
-                    item.IsEnabled = true;
-                }
-
-                item.SetCallback(
-                    index =>
-                    {
-                        Assert.That(item.IsEnabled);
-                        selectedIndex = index;
-                    },
-                    i);
+                var item = CreateItem(option);
+                BindOption(item, i, isEnabled, index => selectedIndex = index);
 
                 parent.Children.Add(item);
             }
@@ -161,5 +118,31 @@
             // after the menu closes, to tell a selection from none.
             yield return selectedIndex;
         }
+
+        // Items start enabled; BindOption applies the caller's list to those that are options.
+        static WindowMenuItem CreateItem(string text)
+        {
+            return new WindowMenuItem()
+            {
+                Text = text,
+                IsEnabled = true
+            };
+        }
+
+        // Makes item stand for the option at optionIndex. Without an isEnabled list every option
+        // is enabled; onSelected receives optionIndex when the item is chosen.
+        static void BindOption(
+            WindowMenuItem item, int optionIndex, List<bool> isEnabled, Action<int> onSelected)
+        {
+            item.IsEnabled = isEnabled == null || isEnabled[optionIndex];
+
+            item.SetCallback(
+                index =>
+                {
+                    Assert.That(item.IsEnabled);
+                    onSelected(index);
+                },
+                optionIndex);
+        }
     }
 }
